The window tests drive the form through the same few moves in several places, each time spelled out in full. Handing a key to the window's key handler is written out twice, as the full reflection call on the form's private method. Looking up an open form on the window's thread is written three times: twice for "the question the window shows" and once for the about box. When the handler's name or the way dialogs are found changes, every copy has to be found and changed alike. The tests should say each move once and read as what they do, with exactly the same checks.

Today, pressing a key means reaching into `OperaPhoneManager.OperaForm` with `GetMethod("OperaForm_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic)`. The call is then invoked with the window as both target and sender, plus a fresh `KeyEventArgs`. That two-line chain appears in the recordings test for Ctrl+F8 and in the help test for F1. The only difference between the two is the key.

Finding a form follows the same pattern. `Application.OpenForms.Cast<Form>().FirstOrDefault(...)` is wrapped in `app.OnUi` and cast back to `Form`. The predicate `f != app.Window && f.Visible` is copied word for word in the exit test, which waits for the question to go away after Cancel, and in `Answer`, which waits for the question to appear. The about-box test uses the same shape with `f.GetType().Name == "aboutBox"`.

I want two small private helpers on the test class. The first is a key helper that takes the `Keys` value and returns the result of the invoke as `object`. Because it returns `object`, the Ctrl+F8 case can hand it straight to `app.OnUi(() => PressKey(...))`, the way the current lambda hands over the invoke result. In the F1 case the call sits inside a larger `OnUi` block that focuses the grid first, so the helper must not marshal to the UI thread itself. It runs wherever it is called, and a comment says to call it on the window's thread.

The second helper returns the first open form matching a predicate, looked up through `app.OnUi`, since `Application.OpenForms` belongs to the UI thread. A thin wrapper on top of it names the "form shown over the window" predicate, so the Cancel check and `Answer` share a single definition of what a dialog is.

I considered putting these helpers on `WindowFixture` instead, next to `OnUi` and `Field`. But pressing keys and finding dialogs is about how the tests drive the form, not about starting it, and the fixture's constructor has its own differently shaped lookup for the main window. Keeping them beside `Answer` and `StillLoading` fits how this class already keeps its driving helpers. I also considered making the key helper marshal to the UI thread itself. That would break the F1 case, where the focus change and the key have to happen in one UI-thread step, so the key counts as pressed in the grid that has focus.

Behaviour must not move at all. The lookups stay inside `WindowFixture.WaitFor` lambdas, so an `InvalidOperationException` thrown by `Invoke` is still swallowed and retried exactly as before. Take the Cancel path with no other form visible. Today the inner lookup gives null, the comparison yields "", and `WaitFor` returns at once. With the wrapper, the null comes from `OpenForm` instead and the outcome is identical.

Now take Ctrl+F8 when not in expert mode. The old and new code both call `OperaForm_KeyDown(app.Window, new KeyEventArgs(Keys.Control | Keys.F8))` on the UI thread. `settings.Visible` stays false either way. The F1 press still follows `Controls[0].Focus()` within the same `OnUi` delegate, so the help page looked up is still the keys panel's.

No assertion changes, loosens, or disappears. The about box is still found by type name within 10 seconds, the question within 20, and the button clicked is chosen as before. The tests themselves are the check on this refactor: A through Z should pass exactly as they do now, and the exit test especially still has to see the question appear, vanish on Cancel, and close the window on Yes.

@@ -159,8 +159,7 @@
         PhoneSettingsUserControl settings = WindowFixture.Field<PhoneSettingsUserControl>(app.Window, "phoneSettingsUserControlObj");
         ToolStrip views = WindowFixture.Field<ToolStrip>(app.Window, "toolStripTop");
         Assert.NotNull(WindowFixture.WaitFor(() => !StillLoading() && (bool)app.OnUi(() => views.Enabled) ? "" : null, 60));
-        app.OnUi(() => typeof(OperaPhoneManager.OperaForm).GetMethod("OperaForm_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(app.Window, new object[] { app.Window, new KeyEventArgs(Keys.Control | Keys.F8) }));
+        app.OnUi(() => PressKey(Keys.Control | Keys.F8));
         Assert.False((bool)app.OnUi(() => settings.Visible));
     }
 
@@ -169,7 +168,7 @@
     {
         ToolStripMenuItem about = WindowFixture.Field<ToolStripMenuItem>(app.Window, "aboutToolStripMenuItem");
         app.OnUi(() => { about.PerformClick(); return null; });
-        Form box = WindowFixture.WaitFor(() => (Form)app.OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "aboutBox")), 10);
+        Form box = WindowFixture.WaitFor(() => OpenForm(f => f.GetType().Name == "aboutBox"), 10);
         Assert.NotNull(box);
         string text = (string)app.OnUi(() => string.Join("\n", box.Controls.Cast<Control>().Select(c => c.Text)) + box.Text);
         Assert.Contains("DordeRix Phone Manager", text);
@@ -200,8 +199,7 @@
         {
             keys.PerformClick();
             WindowFixture.Field<FPKDataGridViewControl>(panel, "fpkDataGridViewControl_FPK1").Controls[0].Focus();
-            typeof(OperaPhoneManager.OperaForm).GetMethod("OperaForm_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(app.Window, new object[] { app.Window, new KeyEventArgs(Keys.F1) });
+            PressKey(Keys.F1);
             return null;
         });
         called = WindowFixture.WaitFor(() => File.Exists(note) ? File.ReadAllText(note) : null, 10);
@@ -436,7 +434,7 @@
         File.WriteAllText(working, "");
         app.Window.BeginInvoke(new MethodInvoker(app.Window.Close));
         Answer("Cancel");
-        Assert.NotNull(WindowFixture.WaitFor(() => (Form)app.OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != app.Window && f.Visible)) == null ? "" : null, 20));
+        Assert.NotNull(WindowFixture.WaitFor(() => Dialog() == null ? "" : null, 20));
         Assert.True((bool)app.OnUi(() => app.Window.Visible));
         Assert.True(File.Exists(working));
 
@@ -452,9 +450,28 @@
         Assert.Equal("3333", (string)PhoneEntry("Beta").Element("Mobile"));
     }
 
+    // The first open form that matches, looked up on the window's thread.
+    private Form OpenForm(Func<Form, bool> match)
+    {
+        return (Form)app.OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(match));
+    }
+
+    // A question or other form the window shows over itself.
+    private Form Dialog()
+    {
+        return OpenForm(f => f != app.Window && f.Visible);
+    }
+
+    // Hands a key to the window's key handler, as the keyboard does; call on the window's thread.
+    private object PressKey(Keys keys)
+    {
+        return typeof(OperaPhoneManager.OperaForm).GetMethod("OperaForm_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
+            .Invoke(app.Window, new object[] { app.Window, new KeyEventArgs(keys) });
+    }
+
     private void Answer(string button)
     {
-        Form question = WindowFixture.WaitFor(() => (Form)app.OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != app.Window && f.Visible)), 20);
+        Form question = WindowFixture.WaitFor(() => Dialog(), 20);
         Assert.NotNull(question);
         app.OnUi(() => { question.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == button).PerformClick(); return null; });
     }
